The loan dialog's Calculate button gives back a single figure, the rounded interest. Nothing shows how many days were charged or what one day costs, and the user has to add the principal by hand to learn what will be repaid. That makes the result hard to check against a bank's statement.

After Calculate, the dialog should also show the number of days counted, the interest per day to four decimals, and principal plus interest. Until then these read as a question mark. The interest figure itself must not change.

The click handler does the whole calculation in one expression: the annual rate over 100 and over 360, times the amount, times the count of what GetDaysByNoHours returns for Start and End. The result is rounded with 2 and written to ShouldPay. Every intermediate value is lost in that expression, so the user gets a final number with nothing to check it against.

The day count matters most here. It comes from the two dates through a helper, and I can't tell from this handler whether that helper counts both ends of the range or only one. A user can't tell either, yet one day more or less changes the interest. Showing the count settles the question for each calculation without my having to alter how days are counted.

The other two figures follow from the same inputs. Interest per day is the rate part times the amount, which is useful when someone repays a few days early or late. The total is the amount plus the interest, the sum a borrower actually has to find. Both can be worked out by hand today, but that is exactly the work this dialog exists to save.

I split the expression into an int for the days and a decimal for the unrounded daily amount, then multiply the two and round with 2 as before. The multiplication already runs left to right, so the daily amount is precisely the value that exists just before the day count is applied. Naming it doesn't alter the arithmetic, and ShouldPay gets the same figure as today.

The handler's own example is a rate of 3.6, an amount of 10000 and 30 counted days. Under the present lines the expression gives 30 and the user sees only that interest. Under the new lines the daily amount is 1, the interest is still 30, the day label reads 30天, and the total is 10030. The three parts now visibly multiply and add up to the result.

A less tidy case shows why the daily amount must stay unrounded inside the calculation. Take a rate of 5, an amount of 1000000 and 365 counted days. The daily amount is 138.8888 recurring, and the interest comes to 50694.44 both now and afterwards. If I multiplied the displayed 138.8889 by 365 instead, I would get 50694.4485, which rounds to 50694.45. So rounding to four decimals happens only when the label is written, and a short comment in the handler says so.

Four decimals is a deliberate choice for that label. With a rate of 5 and an amount of 1000 the daily interest is about 0.1389; shown to two decimals it would be 0.14, which over 30 days suggests 4.20 while the interest is really 4.17. Four decimals keeps the hand check close in ordinary cases, though for a large amount over a long period it can still miss by a cent, as the previous example shows.

The total adds the rounded interest to the amount, not the unrounded one. That way the figure always equals the amount the user typed plus the interest printed on the form, and nobody is left wondering about a stray fraction. I don't round the sum again. If someone enters an amount with more than two decimals those digits carry into the total, which is honest to the input.

I considered folding everything into ShouldPay as one longer string, which would need no new controls. But that label holds a bare number today, and turning it into a sentence would make it harder to read and would change what it displays. Separate labels keep each value on its own. I also thought about offering a choice between a 360-day and a 365-day year, but that alters the interest itself, whereas the gap here is that the existing result is opaque.

For the controls I follow the form's present conventions: XLabel fields, the same font, explicit names and sizes, and tab indexes continuing after 38. The daily interest and the total each get a caption, 日息 and 本息. The day count carries its unit in its own text, so it needs no caption. All three values start with a question mark, so an uncalculated form doesn't look as though it has produced zeros. The new labels have to fit around the existing fields, and the spacing should be checked once by opening the dialog, including at a higher display scaling.

All the values are written in the same click, so they always describe one calculation and agree with one another. This handler writes results only when it runs, so if the user then alters an input, the figures probably stay until the next click, just as the interest does. I leave that rule as it is; clearing results on every keystroke is a separate decision about the dialog's behaviour. With a zero rate or a zero amount the daily interest and the interest are both zero, and the total equals the amount.

A test should pin the interest first: the 3.6, 10000 and 30-day case must still give 30, with a daily amount of 1 and a total of 10030. The 5, 1000000 and 365-day case should give 50694.44, which fails if anyone later multiplies the rounded daily figure. The dates should be picked so the helper really returns those counts, and that needs confirming first. The header comment also needs to change, because it says the button writes only the interest.

@@ -2,7 +2,8 @@
  * Windows Forms dialog that estimates simple interest on a loan from a month count, an annual rate
  * in percent, an amount and a start date. End is disabled and is recomputed from Start plus the
  * month count whenever either changes. The Calculate button writes the rounded interest into the
- * ShouldPay label.
+ * ShouldPay label, and next to it the figures behind it: the days counted (DayCount), the interest
+ * per day (PerDay) and the amount plus interest (Total).
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         XDecimalBox Interest;
         XNumberBox HowLong;
         XLabel xLabel5;
+        XLabel DayCount;
+        XLabel xLabel7;
+        XLabel PerDay;
+        XLabel xLabel8;
+        XLabel Total;
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -44,8 +50,15 @@
             // The daily rate uses a 360-day year. For example, a rate of 3.6, an amount of 10000
             // and 30 entries from GetDaysByNoHours give 3.6/100/360*10000*30 = 30, which is then
             // passed to RoundDecimal with 2.
-            decimal pay = Core.Framework.Convert.RoundDecimal(Interest.Value / 100 / 360 * Money.Value * DateUtil.GetDaysByNoHours(this.Start.Value, this.End.Value).Count,2);
+            int days = DateUtil.GetDaysByNoHours(this.Start.Value, this.End.Value).Count;
+            decimal perDay = Interest.Value / 100 / 360 * Money.Value;
+            // perDay stays unrounded here; it is rounded only for display, so that the rounding
+            // error is not multiplied by the number of days.
+            decimal pay = Core.Framework.Convert.RoundDecimal(perDay * days, 2);
             this.ShouldPay.Text = pay.ToString();
+            this.DayCount.Text = days + "天";
+            this.PerDay.Text = Core.Framework.Convert.RoundDecimal(perDay, 4).ToString();
+            this.Total.Text = (Money.Value + pay).ToString();
         }
 
         private void HowLong_TextChanged(object sender, EventArgs e) {
@@ -85,6 +98,11 @@
             this.Interest = new Core.Controls.XDecimalBox();
             this.HowLong = new Core.Controls.XNumberBox();
             this.xLabel5 = new Core.Controls.XLabel();
+            this.DayCount = new Core.Controls.XLabel();
+            this.xLabel7 = new Core.Controls.XLabel();
+            this.PerDay = new Core.Controls.XLabel();
+            this.xLabel8 = new Core.Controls.XLabel();
+            this.Total = new Core.Controls.XLabel();
             this.SuspendLayout();
             // 
             // xxx
@@ -224,6 +242,56 @@
             this.xLabel5.Size = new System.Drawing.Size(39, 20);
             this.xLabel5.TabIndex = 38;
             this.xLabel5.Text = "月数";
+            // 
+            // DayCount
+            // 
+            this.DayCount.AutoSize = true;
+            this.DayCount.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.DayCount.Location = new System.Drawing.Point(319, 116);
+            this.DayCount.Name = "DayCount";
+            this.DayCount.Size = new System.Drawing.Size(39, 20);
+            this.DayCount.TabIndex = 39;
+            this.DayCount.Text = "？天";
+            // 
+            // xLabel7
+            // 
+            this.xLabel7.AutoSize = true;
+            this.xLabel7.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.xLabel7.Location = new System.Drawing.Point(22, 178);
+            this.xLabel7.Name = "xLabel7";
+            this.xLabel7.Size = new System.Drawing.Size(39, 20);
+            this.xLabel7.TabIndex = 40;
+            this.xLabel7.Text = "日息";
+            // 
+            // PerDay
+            // 
+            this.PerDay.AutoSize = true;
+            this.PerDay.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.PerDay.Location = new System.Drawing.Point(67, 178);
+            this.PerDay.Name = "PerDay";
+            this.PerDay.Size = new System.Drawing.Size(24, 20);
+            this.PerDay.TabIndex = 41;
+            this.PerDay.Text = "？";
+            // 
+            // xLabel8
+            // 
+            this.xLabel8.AutoSize = true;
+            this.xLabel8.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.xLabel8.Location = new System.Drawing.Point(258, 178);
+            this.xLabel8.Name = "xLabel8";
+            this.xLabel8.Size = new System.Drawing.Size(39, 20);
+            this.xLabel8.TabIndex = 42;
+            this.xLabel8.Text = "本息";
+            // 
+            // Total
+            // 
+            this.Total.AutoSize = true;
+            this.Total.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.Total.Location = new System.Drawing.Point(319, 178);
+            this.Total.Name = "Total";
+            this.Total.Size = new System.Drawing.Size(24, 20);
+            this.Total.TabIndex = 43;
+            this.Total.Text = "？";
             // 
             // LoanUtil
             // 
@@ -243,6 +311,11 @@
             this.Controls.Add(this.xLabel2);
             this.Controls.Add(this.xLabel1);
             this.Controls.Add(this.Interest);
+            this.Controls.Add(this.DayCount);
+            this.Controls.Add(this.xLabel7);
+            this.Controls.Add(this.PerDay);
+            this.Controls.Add(this.xLabel8);
+            this.Controls.Add(this.Total);
             this.Name = "LoanUtil";
             this.Text = "LoanUtil";
             this.ResumeLayout(false);
